The assignment header checks on the two details screens are incomplete. The first form's test says every posted field arrives unchanged, but it checks only five of the nine. The second form checks only four. hdntextcontrol1 is never checked on either screen, so a screen that drops or garbles it still passes. Both tests should confirm that all nine posted header and hidden fields reach their details screen.

OpenFrom posts nine control=value pairs to the assignment screen. They are cilboassgnno, cilboempcode, cilboempname, hdnempngou, hdnguid, hdnorgunitid, hdntextcontrol1, hdntextcontrol2 and hdntimestamp. The open tests then check only a hand-picked subset on the details screen. On the first form the test asserts cilboassgnno, cilboempname, hdnempngou, hdnorgunitid and hdntextcontrol2, under a comment saying the posted fields, hidden ones included, arrive unchanged. That comment promises more than the test checks. On the second form the test asserts cilboassgnno, cilboempcode, hdnguid and hdntimestamp. Across the two screens, hdntextcontrol1 is never checked at all, and each screen leaves four or five of its fields unchecked.

Take a first details screen that loses hdntextcontrol1 on the way in, so Runtime.Value returns something other than "T1". Today OpensFromTheCreateScreenWithListsAndDetails still passes. In the same way, a second form that fails to carry cilboempname "Cy Diaz" or hdnorgunitid "66" passes SecondFormOpensFromTheEditScreenWithListsAndDetails. Once both tests check every pair that was posted, the first case fails on the expected "T1" and the second fails on "Cy Diaz" or "66".

The pairs are currently written inline in OpenFrom's foreach. Copying them into each test would make two more lists that must be kept in step by hand. Instead I lift the nine pairs into one static array, Header. OpenFrom posts from it, and a small helper, AssertHeader, walks the same array. The helper splits each pair at its equals sign just as the posting does and asserts the value under the control ID used as its own view name. What is checked then always matches what was posted. Adding a tenth field later updates both sides at once. The helper is private to this test class, so nothing outside depends on it.

The existing per-field asserts in the two open tests become one AssertHeader call each. Every value they checked is still among the nine, with the same control, the same view and the same expected text, so no check is dropped or loosened. The checks of the lists, line, section and standard hours stay as they are. The note about cilboassgnno=3 and cilboempcode=E7 moves from OpenFrom's comment to the array, because the array is now where those values are written. The save and delete tests still compare against "3" and "E7" directly. I leave them alone, since they check service mappings and not the header. None of the values contains a second equals sign, so Split('=') always yields exactly control and value, "Cy Diaz" included.

What the tests should pin down is that the fetch on open carries all nine posted fields unchanged on both details screens. That holds whether a screen is opened from the create or the edit assignment screen. It should hold even though neither test's Runtime seeds any service field with the same meaning. The failure message then names the expected value of the first field that went missing.

@@ -14,15 +14,29 @@
 {
     const string Details = "empinprimmomaedtl", Second = "empinprmmoaedtlshs";
 
+    // The nine header and hidden fields of the assignment screen, as control=value; cilboassgnno=3
+    // and cilboempcode=E7 are the values later checked on the details screens and among the saved
+    // values.
+    static readonly string[] Header = { "cilboassgnno=3", "cilboempcode=E7", "cilboempname=Cy Diaz", "hdnempngou=55",
+        "hdnguid=G-77", "hdnorgunitid=66", "hdntextcontrol1=T1", "hdntextcontrol2=T2", "hdntimestamp=4" };
+
+    /// <summary>Checks that every field in Header reached the screen unchanged under its own control and view.</summary>
+    static void AssertHeader(XmlElement oXml)
+    {
+        foreach (string sPair in Header)
+        {
+            string[] sPart = sPair.Split('=');
+            Assert.Equal(sPart[1], Runtime.Value(oXml, sPart[0], sPart[0]));
+        }
+    }
+
     /// <summary>Opens the assignment screen, posts its fields, runs the link task and opens the details screen.</summary>
     static XmlElement OpenFrom(Runtime oRun, string sAssignment, string sTask, string sDetails)
     {
         oRun.Open(sAssignment);
-        // Each pair is split at its equals sign and posted with the control ID as its own view
-        // name; cilboassgnno=3 and cilboempcode=E7 are the values later checked on the details
-        // screens and among the saved values.
-        foreach (string sPair in new[] { "cilboassgnno=3", "cilboempcode=E7", "cilboempname=Cy Diaz", "hdnempngou=55",
-            "hdnguid=G-77", "hdnorgunitid=66", "hdntextcontrol1=T1", "hdntextcontrol2=T2", "hdntimestamp=4" })
+        // Each pair of Header is split at its equals sign and posted with the control ID as its
+        // own view name.
+        foreach (string sPair in Header)
         {
             string[] sPart = sPair.Split('=');
             oRun.Post(sAssignment, sPart[0], sPart[0], sPart[1]);
@@ -40,12 +54,8 @@
     {
         Runtime oRun = new Runtime("hrbenefitsscheme=Gold Plan|Silver Plan", "hrbenefitsschemecd=GP|SP", "hrline=Line 4", "hrsection=Assembly", "hrsectioncode=SEC9");
         XmlElement oXml = OpenFrom(oRun, "empinprimmoprmas1a", "empinaprimladldtl", Details);
-        // The posted fields, hidden ones included, reach the details screen unchanged.
-        Assert.Equal("3", Runtime.Value(oXml, "cilboassgnno", "cilboassgnno"));
-        Assert.Equal("Cy Diaz", Runtime.Value(oXml, "cilboempname", "cilboempname"));
-        Assert.Equal("55", Runtime.Value(oXml, "hdnempngou", "hdnempngou"));
-        Assert.Equal("66", Runtime.Value(oXml, "hdnorgunitid", "hdnorgunitid"));
-        Assert.Equal("T2", Runtime.Value(oXml, "hdntextcontrol2", "hdntextcontrol2"));
+        // All nine posted fields, hidden ones included, reach the details screen unchanged.
+        AssertHeader(oXml);
         // Gold Plan|Silver Plan and GP|SP pair up by row, so row 2 shows Silver Plan with code SP.
         Assert.Equal("Silver Plan", Runtime.Value(oXml, "cilbobnsch", "cilbobnsch", 2));
         Assert.Equal("SP", Runtime.Value(oXml, "cilbobnsch", "hcilbobnsch", 2));
@@ -111,10 +121,8 @@
         // The second form opens from the edit screen here and from the create screen in the next
         // fact, by the same task name empinmprimladddtlshs.
         XmlElement oXml = OpenFrom(oRun, "empinprimmoprmas1m", "empinmprimladddtlshs", Second);
-        Assert.Equal("3", Runtime.Value(oXml, "cilboassgnno", "cilboassgnno"));
-        Assert.Equal("E7", Runtime.Value(oXml, "cilboempcode", "cilboempcode"));
-        Assert.Equal("G-77", Runtime.Value(oXml, "hdnguid", "hdnguid"));
-        Assert.Equal("4", Runtime.Value(oXml, "hdntimestamp", "hdntimestamp"));
+        // All nine posted fields, hidden ones included, reach the second form unchanged.
+        AssertHeader(oXml);
         Assert.Equal("Open", Runtime.Value(oXml, "cilboconstf", "cilboconstf", 2));
         Assert.Equal("OP", Runtime.Value(oXml, "cilboconstf", "hcilboconstf", 2));
         // hrstdhrsprwk 37.5 and hrstddsprwk 5 come back unchanged as text in cilbostdhrsprwk and
